Adding or removing an element's related resources raises no notification, unlike its resources map. Views showing related resources cannot react to changes. Element should offer add and remove operations that notify subscribers only when the list actually changes.

Today `Element` handles its two resource collections differently. The `Resources` map has `AddResource` and `RemoveResource`, which raise `ResourcesChanged` only on a real change. `RelatedResources` is a bare `List<string>` exposed through a property, with no event and no methods. The program edits it directly, for example with `E.RelatedResources.Remove(Id)`. Anything watching an element learns about resource changes but never about related-resource changes. A window has to refresh by hand after every direct list edit.

I want to mirror the existing resource API. I will add a `RelatedResourcesChanged` event next to the other three events. I will add `AddRelatedResource` and `RemoveRelatedResource`, placed after the resource methods and working on `_relatedDocs`. Another option is to wrap the list in an observable collection. That would change the type of a public, XML-serialized property and could affect saved blueprints, so I keep `List<string>`. I also considered throwing on a duplicate add, as `AddResource` does. But the related list is a plain list that may already hold anything, and a caller adding the same related document twice more likely wants a no-op than an exception. So a duplicate is ignored and raises no event. Removal uses the bool returned by `List.Remove`, so a missing ID is ignored silently, just as `RemoveResource` ignores a missing key.

Edge cases: replacing the list through the `RelatedResources` setter still raises nothing, like the `Resources` setter. Direct edits on the list also raise nothing, so existing callers keep their current behaviour. The new methods always act on whatever list is currently assigned.

Tests should pin down four cases. A fresh element with `AddRelatedResource("a")` holds ["a"] and fires the event once. A second `AddRelatedResource("a")` leaves ["a"] and fires nothing. `RemoveRelatedResource("a")` empties the list and fires once. `RemoveRelatedResource("b")` on an empty list fires nothing. Under the current code, one way to reach the same list state is a direct `List.Add`, and that fires no event in any case.

@@ -33,6 +33,7 @@
         public event EventHandler NextElementChanged;
         public event EventHandler PreviousElementChanged;
         public event EventHandler ResourcesChanged;
+        public event EventHandler RelatedResourcesChanged;
 
         protected string _ID;
         protected int _Level;
@@ -238,6 +239,31 @@
      
         }
 
+        /*
+         * Related resource methods
+         */
+
+        public void AddRelatedResource(string ResourceId)
+        {
+            // A duplicate ID is ignored and raises no event.
+            if (!_relatedDocs.Contains(ResourceId))
+            {
+                _relatedDocs.Add(ResourceId);
+                if (RelatedResourcesChanged != null)
+                    RelatedResourcesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public void RemoveRelatedResource(string ResourceId)
+        {
+            // A missing ID is ignored and raises no event.
+            if (_relatedDocs.Remove(ResourceId))
+            {
+                if (RelatedResourcesChanged != null)
+                    RelatedResourcesChanged(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Excluded from XML, so selection is not saved with the element.
         /// </summary>
